A scan that starts but never receives its end key leaves the barcode reader locked. Focus keeps being pulled back to the hidden input box, so a damaged read or an accidental press of the begin key makes the form unusable until someone presses an end key. Please add an optional limit, set in milliseconds through `ScanTimeoutMilliseconds`, on how long the reader waits for the next key during a scan. When it runs out, the partial text is dropped without raising `Scanned`, and focus returns as after a normal scan. It stays off by default, so existing users notice nothing.

The weakness is in how a scan ends. The branch that tests `locked && endKey.Contains(currentPressedKeys)` reads the buffer, raises `Scanned`, empties the input box, sets `locked` to false and gives focus back. All of that hangs on one key arriving. While `locked` is true, the comment in the constructor says that focus is pulled back whenever the box loses it, so clicking another control does not help the user. A scanner that drops its suffix, or a person who hits a begin key by hand, ends up there.

What I need is a second way out that depends on time instead of a key. I measure silence since the last key, not the total length of the scan. A total limit would have to be guessed from the longest code and could cut a long one in half, whereas the gap between two keys from a scanner is short whatever the length. So each key seen while the reader is still locked starts the wait again, and only a real pause ends the scan.

I considered letting Escape cancel the scan. That needs the user to know they are inside an invisible scan, and Escape could itself be configured as a begin or end key, since both sets hold arbitrary `Keys`. A timer needs no knowledge from the user. The Windows Forms timer fits because its `Tick` is raised on the thread with the message loop, where the key events are handled too, so `locked` and the controls need no synchronisation. I write its full type name, since the project probably has implicit usings that also bring in the threading timer.

The restart belongs after the two branches in `MainForm_KeyDown`. At that point `locked` already has its final value for the key: true after a begin key or a key in the middle of a scan, false after an end key. Stopping the timer and starting it only if `locked` is true and the limit is above zero covers all three cases in one place. Zero or a negative value means no limit, and zero is what an unset int property holds, so the program's existing reader, which is created with `new BarcodeReader()`, keeps waiting as it does now until someone sets a value.

One case needs care. `Scanned` is raised while `locked` is still true, and a handler may open a message box, which pumps messages. If the timer were still running, it could fire in the middle of the handler and move focus under the open box. I therefore stop it before the text is read and the event raised. The program's handler for that event is asynchronous and passes the text on to a command, so I cannot assume that it is quick up to its first await.

Unlocking and returning focus must be the same on both ways out, so that code moves into one method with its order kept: box emptied, `locked` cleared, then the focus check with its existing conditions. Clearing `locked` before focusing matters, because otherwise the box would grab focus back. The tick handler runs outside the try block of the key handler, so it gets its own catch that logs in the same way. `Dispose` also has to release the timer, or a pending tick could act on a reader that is already finished.

Take F2 as begin key, Enter as end key and a limit of 500. F2, A, B, Enter should give `Scanned` with "AB" both today and afterwards. With F2, A, B and then nothing, `locked` stays true today however long the user waits. With the limit, the tick comes about 500 ms after B, the buffer is cleared, no event is raised and focus goes back to the earlier control.

The limit has a cost: if it is shorter than the scanner's own gap between keys, the rest of a code lands in the ordinary control, so the value should sit well above that gap. Tests should pin down that an unfinished scan raises nothing and unlocks, that a steady run of keys lasting longer than the limit still completes, that a handler outlasting the limit is not interrupted, and that a limit of zero never unlocks by itself.

@@ -26,6 +26,14 @@
 
     public HashSet<Keys> BarcodeEndSuffix { get; set; }
 
+    /// <summary>
+    /// Longest wait for the next key during a scan. When it runs out, the scan is dropped without
+    /// raising Scanned. Zero or less waits for the end key without limit.
+    /// </summary>
+    public int ScanTimeoutMilliseconds { get; set; }
+
+    private readonly System.Windows.Forms.Timer scanTimer = new();
+
     private Form mainForm;
 
     private bool wasKeyPreview;
@@ -55,6 +63,7 @@
     public BarcodeReader()
     {
         textBuffer = new StringBuilder(8192);
+        scanTimer.Tick += ScanTimer_Tick;
 
         // While locked, focus is pulled back whenever the box loses it.
         inputLockControl.LostFocus += (sender, e) =>
@@ -145,6 +154,8 @@
                 }
                 else if (locked && endKey.Contains(currentPressedKeys))
                 {
+                    // A message box opened by a Scanned handler must not let the timer fire.
+                    scanTimer.Stop();
                     string scanResult = textBuffer.ToString();
 
                     try
@@ -158,17 +169,18 @@
                     }
                     catch (Exception) { }
 
-                    inputLockControl.Text = string.Empty;
-                    locked = false;
-
                     e.Handled = true;
                     e.SuppressKeyPress = true;
 
-                    // Focus goes back only to a control that still exists and is shown. Focused, not
-                    // made the ActiveControl: after a message box of the scan the form holds no focus,
-                    // and Mono then only records the ActiveControl, so no control would get the next keys.
-                    if (!lastFocusedControl.Disposing && !lastFocusedControl.IsDisposed && lastFocusedControl.Visible)
-                        lastFocusedControl.Focus();
+                    ReleaseLock();
+                }
+
+                // Every key of an unfinished scan starts the wait anew.
+                scanTimer.Stop();
+                if (locked && ScanTimeoutMilliseconds > 0)
+                {
+                    scanTimer.Interval = ScanTimeoutMilliseconds;
+                    scanTimer.Start();
                 }
             }
         }
@@ -176,6 +188,33 @@
         {
             LANNELIO.Logger.Log(ex);
         }
+    }
+
+    private void ScanTimer_Tick(object? sender, EventArgs e)
+    {
+        scanTimer.Stop();
+
+        try
+        {
+            textBuffer.Clear();
+            ReleaseLock();
+        }
+        catch (Exception ex)
+        {
+            LANNELIO.Logger.Log(ex);
+        }
+    }
+
+    private void ReleaseLock()
+    {
+        inputLockControl.Text = string.Empty;
+        locked = false;
+
+        // Focus goes back only to a control that still exists and is shown. Focused, not
+        // made the ActiveControl: after a message box of the scan the form holds no focus,
+        // and Mono then only records the ActiveControl, so no control would get the next keys.
+        if (!lastFocusedControl.Disposing && !lastFocusedControl.IsDisposed && lastFocusedControl.Visible)
+            lastFocusedControl.Focus();
     }
 
     public static bool IsCapsLockActive()
@@ -206,6 +245,7 @@
 
         EndRead();
 
+        scanTimer.Dispose();
         isDisposed = true;
         GC.SuppressFinalize(this);
     }
